The submarine can only ever move up. Every new touch moves it one lane up and wraps from the top lane to the bottom. To reach the lane just below, the player has to tap three times and pass through every other lane on the way, which often runs it into a mine.

A swipe down should move the submarine one lane down, wrapping from the bottom lane to the top. A plain tap should still move it one lane up. Tap versus swipe can only be known once the finger has moved or lifted, so a tap now takes effect on release instead of on first contact.

Today the touch handling in Update looks only at the first touch and only in its Began phase. In that frame it plays movementSound and walks the chain pos1 to pos2, pos2 to pos3, pos3 to pos4, pos4 to pos1. There is no other branch, so the only way down is the wrap at the top. Going from pos3 to pos2 takes three taps and passes through pos4 and pos1. In a game where a mine contact ends the run at once, every extra lane crossed is another chance to die. That is a real gap in the controls, and it belongs to this class, which owns lane movement.

The gesture has to be a downward swipe, and that has a cost. At Began the code cannot tell a tap from the start of a swipe. It only knows once the finger has travelled or lifted. If I kept the upward move on Began, a swipe down would first move the player up and then down, a net change of nothing plus two lane crossings. So the upward move has to wait until the touch ends, unless the touch has been recognised as a swipe down by then. The task states this change in timing openly, because a player will notice that a tap now acts on release.

To follow one gesture across frames, I store three things at Began: the start position in screen pixels, the fingerId, and a flag that the touch is being tracked. I also clear a second flag that records whether this touch has already produced a downward move. Later frames act only if tracking is on and touches[0] carries the same fingerId. Input.touches is not promised to keep its order when fingers come and go, so without the id check a second finger could probably be mistaken for the end of the first gesture.

I recognise the swipe as soon as it is clear, not on release. In a Moved frame, if the start y minus the current y reaches the threshold and this touch has not swiped yet, the player moves one lane down and the swiped flag is set. Dodging is time-critical, so moving the moment the finger has gone far enough feels better than waiting for the lift. Because the flag is set, holding and dragging further moves only one lane, the same promise the old comment made for holding a finger. On Ended, tracking stops. If the touch never swiped, it moves down when the final distance reaches the threshold and up otherwise. The down case on release covers a fast flick whose travel arrives within the Ended frame, with no Moved frame past the threshold. On Canceled, tracking just stops and nothing moves.

For the threshold I use a public float, swipeDownDistance, set to 50 pixels. A public field follows the file's own habit of exposing tunables to the Inspector, like the sprites and sounds. A fixed pixel count means different physical distances on screens of different density. Scaling by Screen.dpi is tempting, but that value can probably come back as 0 on some devices, which would make every touch a swipe. Leaving the number open to tuning is safer. Only downward travel counts: an upward or sideways drag counts as a tap and moves up, which matches the existing direction.

The movement itself moves into two private methods, MoveUp and MoveDown, each playing movementSound at volume 0.1 and then walking its own chain. MoveUp keeps the exact Vector3 == chain from Update unchanged. MoveDown is its mirror: pos1 to pos4, pos2 to pos1, pos3 to pos2, pos4 to pos3. I keep the four separate lane fields and exact equality instead of switching to a lane index. Start places the player on pos1, and the field comment says the position must sit exactly on a lane. Switching to an index would reach further than this feature needs. Both methods leave the position untouched if it is somehow on no lane, as the old code did.

A quick comparison with a 50-pixel threshold. Take a touch that begins at y 900 and reaches y 820 in a Moved frame while the player is on pos1. Today it moves the player to pos2 in the Began frame and the drag means nothing. With the new lines the Began frame only records the start. The Moved frame sees 900 minus 820, which is 80 and at least 50, so the player goes straight from pos1 to pos4 and the release does nothing more.

A tap that begins at y 900 and ends at y 890 on pos1 gives 10, below 50. Nothing happens until the Ended frame, which moves the player to pos2, the same lane as today, just one touch-lifetime later.

Some edge cases. If a touch is still tracked when touches[0] shows a fresh Began, which is probably only possible after the first finger has gone without its Ended frame being seen, the new Began simply takes over and the old gesture moves nothing. A touch that begins while the player is alive and ends after death never reaches the movement code: the dead branch of Update runs instead and loads the menu scene, and the dead branch is unchanged. A cancelled touch used to have moved the player already at Began and now moves nothing, which seems the right result for an interrupted gesture.

The propeller counter, the death steps, the failure-rate file, the pickup handling and the skin loading stay as they are. Nothing here touches the saved files or the DEAD PlayerPrefs string that ScoreCounter reads, so no stored data is affected.

Some comments now become false and need mending. The header says each new touch moves the submarine up; it should say a tap moves it up and a downward swipe moves it down, each wrapping round. The comment on pos1 to pos4 says a tap moves nothing when the player is off a lane; that now holds for swipes too. The comment above the touch block speaks of the frame the touch begins and has to describe the new rule. The new fields and methods get summaries in the file's usual triple-slash style.

Other code probably holds a Player component and looks up the Player object's transform. Only private members and one new public field are added, and every existing name stays, so those uses are unaffected.

A test should pin down the gesture rules with synthetic touches. A Began then an Ended with little travel moves pos1 to pos2, and pos4 to pos1. A Began followed by a Moved 50 or more pixels lower moves pos1 to pos4 and pos3 to pos2 in that Moved frame. A later Ended for the same touch moves nothing further. A Began followed directly by an Ended 60 pixels lower moves down. A Canceled touch moves nothing. Travel of exactly 50 pixels counts as a swipe, since the comparison is greater than or equal. A Began alone must leave the position where it was.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's submarine for one run: each new touch moves it up one of four fixed lanes and
- * wraps from the top lane back to the bottom, a mine contact ends the run, and a pickup contact
+ * Runs the player's submarine for one run: a tap moves it up one of four fixed lanes and wraps
+ * from the top lane back to the bottom, a swipe down moves it down one lane and wraps from the
+ * bottom lane up to the top, a mine contact ends the run, and a pickup contact
  * adds a pearl. Start reads the sound setting, saved pearl count and chosen skin from binary files
  * in the persistent data path, and must fill the three skin frames before the first sprite is set.
  * Update swaps the propeller frame every few frames while alive. After a death it bumps a failure
@@ -22,7 +23,7 @@
     private Rigidbody2D player;
     /// <summary>
     /// Update matches the current position against these with Vector3 ==, so the player has to sit
-    /// exactly on one of them or a tap moves nothing.
+    /// exactly on one of them or a tap or swipe moves nothing.
     /// </summary>
     private Vector3 pos1, pos2, pos3, pos4;
     /// <summary>
@@ -45,6 +46,19 @@
     private int animateCounter;
     private float deadTimer;
 
+    /// <summary>
+    /// Screen position and finger of the touch being followed, whether one is being followed,
+    /// and whether it has already moved the player down, so its release does not also move it up.
+    /// </summary>
+    private Vector2 touchStartPosition;
+    private int trackedFingerId;
+    private bool touchTracked = false;
+    private bool touchSwiped = false;
+    /// <summary>
+    /// How far, in pixels, a touch must travel downwards before it counts as a swipe down.
+    /// </summary>
+    public float swipeDownDistance = 50f;
+
 
     //Spawnpoints
     private float x = -1.5f;
@@ -114,8 +128,10 @@
         }
         else
         {
-            // Only the first touch counts, and only in the frame it begins, so holding a finger
-            // moves the player one lane.
+            // Only the first touch is followed. A touch that travels at least swipeDownDistance
+            // pixels downwards moves the player one lane down as soon as it gets that far; any
+            // other touch moves it one lane up when it is released, so holding a finger still
+            // moves the player only one lane.
             if (Input.touchCount > 0)
             {
 
@@ -123,11 +139,33 @@
                 Touch touch = Input.touches[0];
                 if (touch.phase == TouchPhase.Began)
                 {
-                    AudioSource.PlayClipAtPoint(movementSound, transform.position, 0.1f);
-                    if (player.transform.position == pos1) player.transform.position = pos2;
-                    else if (player.transform.position == pos2) player.transform.position = pos3;
-                    else if (player.transform.position == pos3) player.transform.position = pos4;
-                    else if (player.transform.position == pos4) player.transform.position = pos1;
+                    touchStartPosition = touch.position;
+                    trackedFingerId = touch.fingerId;
+                    touchTracked = true;
+                    touchSwiped = false;
+                }
+                else if (touchTracked && touch.fingerId == trackedFingerId)
+                {
+                    bool farEnoughDown = touchStartPosition.y - touch.position.y >= swipeDownDistance;
+                    if (touch.phase == TouchPhase.Moved && !touchSwiped && farEnoughDown)
+                    {
+                        touchSwiped = true;
+                        MoveDown();
+                    }
+                    else if (touch.phase == TouchPhase.Ended)
+                    {
+                        touchTracked = false;
+                        if (!touchSwiped)
+                        {
+                            if (farEnoughDown) MoveDown();
+                            else MoveUp();
+                        }
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        // An interrupted touch moves nothing.
+                        touchTracked = false;
+                    }
                 }
 
             }
@@ -141,6 +179,30 @@
             }
             animateCounter++;
         }
+    }
+
+    /// <summary>
+    /// Moves the player one lane up, wrapping from the top lane back to the bottom one.
+    /// </summary>
+    private void MoveUp()
+    {
+        AudioSource.PlayClipAtPoint(movementSound, transform.position, 0.1f);
+        if (player.transform.position == pos1) player.transform.position = pos2;
+        else if (player.transform.position == pos2) player.transform.position = pos3;
+        else if (player.transform.position == pos3) player.transform.position = pos4;
+        else if (player.transform.position == pos4) player.transform.position = pos1;
+    }
+
+    /// <summary>
+    /// Moves the player one lane down, wrapping from the bottom lane up to the top one.
+    /// </summary>
+    private void MoveDown()
+    {
+        AudioSource.PlayClipAtPoint(movementSound, transform.position, 0.1f);
+        if (player.transform.position == pos1) player.transform.position = pos4;
+        else if (player.transform.position == pos2) player.transform.position = pos1;
+        else if (player.transform.position == pos3) player.transform.position = pos2;
+        else if (player.transform.position == pos4) player.transform.position = pos3;
     }
 
     /// <summary>
